Skill upgrade tables assume every skill has exactly five levels, and the level is read from only the last character of each catalogue item ID. A skill with ten or more upgrades breaks loading: "Upgrade10" parses as level 0 and crashes, and "Upgrade12" silently overwrites level 2. A skill with fewer than five upgrades never counts as maxed and offers levels that do not exist. Each skill's number of levels should come from what the PlayFab catalogue actually defines. Gaps and invalid upgrade numbers should be reported rather than crash the load.

Today ReadFromPlayFab makes one pass over the stored catalogue. For each item whose ID starts with "SKILL_", it takes only the final character of the ID and parses it as an int. It subtracts one and writes the price and the CustomData value into `costs[level]` and `upgrades[level]` of a SkillStats. That SkillStats is created on first sight of the type with `new float[5]` and `new int[5]`. GetPlayfabCatalogItem independently refuses any level above 5. So five levels are baked in at three separate points, and the parser only works for single-digit upgrade numbers.

The failure modes follow directly from those lines. Take a skill whose catalogue holds "Upgrade1" to "Upgrade12". "Upgrade10" ends in '0', so level becomes -1, and `costs[-1]` throws IndexOutOfRangeException. That aborts the whole ReadFromPlayFab, and every skill after it in the catalogue is left out of sortedStats. "Upgrade11" ends in '1' and lands on index 0, overwriting level 1's cost and bonus, while "Upgrade12" overwrites level 2. Even without the crash, the arrays could never hold levels 6 and up.

The opposite case is just as wrong. Suppose a skill defines only "Upgrade1" to "Upgrade3". Its arrays still have five slots, with zeros at indices 3 and 4, and isMaxed only becomes true at level 5. A player at level 3 is therefore shown a fourth upgrade with cost 0 and bonus 0. The bound in GetPlayfabCatalogItem lets level 4 through to the catalogue lookup, which has no such item.

I want the catalogue to be the single source of truth for how many levels a skill has. That cannot be done in the present single pass, because the SkillStats has to be sized before the first price is written into it, and the highest upgrade number is not known until every item has been seen. I will split the read into two passes. The first pass groups the skill items by type into a dictionary keyed by upgrade number. The second pass finds each type's highest number, builds a SkillStats with exactly that many slots, and fills them. The other option the code suggests is to keep creating SkillStats eagerly and grow the arrays with Array.Resize whenever a higher level appears. I reject it because the constructor probes the inventory to find the owned level, and that probe would then run against a size that is still too small. A skill could end up reporting level 3 when the player owns level 7.

For parsing, I walk back from the end of the ID over every trailing digit and parse that whole run. This keeps everything that parses today working unchanged, because any ID ending in a digit still yields a number. It does not depend on the "Upgrade" token, so an item named differently still loads as before. If there are no trailing digits, the helper fails and the existing error text, "'Item ID' does not end in an integer for Upgrade number", is logged exactly as now. An ID ending in "Upgrade0" used to crash on index -1. It now produces its own error saying upgrade numbers start at 1, and the item is skipped with `continue`.

Duplicates keep their current meaning. In the old loop, a second item that parsed to the same slot overwrote the first, so I assign with the indexer `itemsByType[type][level] = skillStats[i]` and the later item still wins. The only difference is that IDs such as "Upgrade2" and "Upgrade12" no longer collide. The PowerBlobs price is still preferred, with the "GE" price as the fallback, and CustomData is still parsed with int.Parse into the float array. I also hoist the currency key lookup out of the loop, since it does not depend on the item.

If a type has levels 1, 2 and 4 but no 3, the second pass sizes it to four levels and leaves index 2 at zero. This matches what the old code did for missing slots. It now also logs a warning naming the skill and the missing upgrade number, so a content gap shows up in the log instead of as a free, bonus-less upgrade in the menu. Types keep their insertion order, first appearance in the catalogue. itemsByType is a Dictionary filled in that order, and sortedStats is filled by iterating it, so anything that enumerates sortedStats should see the same order as before.

SkillStats gets a second constructor that takes the level count. The existing single-argument constructor stays public and delegates with a new DefaultLevelCount constant of 5, so nothing that constructs it today changes behaviour. The inventory probe in the constructor already starts from `upgrades.Length`, so once the arrays are sized correctly it probes from the real top level down with no further change. currentUpgrade and isMaxed also read `upgrades.Length` and `level`, so a three-level skill now reports maxed at 3 and a twelve-level skill at 12.

GetPlayfabCatalogItem must use the same bound, otherwise the menu can ask for level 6 of a twelve-level skill and get null. I add a public GetLevelCount(SkillType). It returns the loaded SkillStats' array length, or DefaultLevelCount when sortedStats has not been read yet or the type is absent. The lookup then rejects anything at or below 0 or above that count. The menu code that asks for `level + 1` of a maxed skill still gets null, as it does today at level 6, so that path keeps working. Controller checks its meta level against the upgrades array with IsValidIndex, and PlayerController casts level to a byte. Both stay correct with longer arrays.

The header comment and the comment on the old last-character parse both describe the five-slot, last-digit behaviour, so I rewrite them to describe trailing-number parsing and per-skill sizing. The bound comment in GetPlayfabCatalogItem is rewritten the same way.

Upgrade itself needs no change: it increments level and requests that level's catalogue item, which is now found for every level the catalogue defines. A test should pin down several things. A catalogue with "Upgrade1" through "Upgrade12" for one skill should load without throwing and give a SkillStats with twelve slots whose eleventh and twelfth entries carry the right CustomData. A skill with three upgrades should be maxed at level 3 and return null from GetPlayfabCatalogItem for level 4. "Upgrade0" should be skipped without aborting the other skills. The existing expectation that HealthBoost reads level 1 with a current upgrade of 5 should still hold unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds per-skill upgrade tables from the PlayFab catalogue and tracks each skill's owned level
  * from the player's inventory. ReadFromPlayFab needs the catalogue already stored. It groups
- * "SKILL_" items by ItemClass into SkillStats and fills five cost and upgrade slots from the item
- * ID's last digit. Each SkillStats finds its level by probing inventory from level 5 down, and
- * Upgrade grants the next level's catalogue item.
+ * "SKILL_" items by ItemClass, reads the upgrade number from all trailing digits of the item ID,
+ * and sizes each SkillStats to the highest upgrade number its skill defines before filling the
+ * cost and upgrade slots. Each SkillStats finds its level by probing inventory from its highest
+ * level down, and Upgrade grants the next level's catalogue item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,11 +12,14 @@
 
 public class MetaSkillsStats
 {
+	// Number of levels assumed for a skill before the catalogue has been read.
+	public const int DefaultLevelCount = 5;
+
 	// Get methods
 	public static CatalogItem GetPlayfabCatalogItem(SkillType a_type, int a_level)
 	{
-		// Levels run 1 to 5, matching SkillStats' five slots; anything else yields null.
-		if(a_level <= 0 || a_level > 5)
+		// Levels run from 1 to the number of levels the skill defines; anything else yields null.
+		if(a_level <= 0 || a_level > GetLevelCount(a_type))
 		{
 			return null;
 		}
@@ -27,6 +31,16 @@
 		return PlayfabManager.instance.GetInventoryItem("SKILL_" + a_type + "Upgrade" + a_level);
 	}
 
+	public static int GetLevelCount(SkillType a_type)
+	{
+		SkillStats stats;
+		if(sortedStats != null && sortedStats.TryGetValue(a_type, out stats))
+		{
+			return stats.upgrades.Length;
+		}
+		return DefaultLevelCount;
+	}
+
 	public static Dictionary<SkillType, SkillStats> sortedStats { get; private set; }
 
 	public static void ReadFromPlayFab()
@@ -34,33 +48,31 @@
 		sortedStats = new Dictionary<SkillType, SkillStats>();
 		List<CatalogItem> skillStats = PlayfabManager.instance.storedCatalogueData;
 
+		// First pass: group skill items by type and upgrade number, so each SkillStats can be
+		// sized to its highest upgrade once every item has been seen.
+		Dictionary<SkillType, Dictionary<int, CatalogItem>> itemsByType = new Dictionary<SkillType, Dictionary<int, CatalogItem>>();
+
 		for(int i = 0; i < skillStats.Count; ++i)
 		{
 			if(skillStats[i].ItemId.StartsWith("SKILL_"))
 			{
 				int level;
-				// Only the final character is read, so an ID ending "Upgrade3" gives level 3,
-				// stored at index 2.
-				if(int.TryParse(skillStats[i].ItemId[skillStats[i].ItemId.Length - 1].ToString(), out level))
+				// Every trailing digit is read, so an ID ending "Upgrade12" gives level 12,
+				// later stored at index 11.
+				if(TryParseUpgradeLevel(skillStats[i].ItemId, out level))
 				{
-					level -= 1;
+					if(level < 1)
+					{
+						Debug.LogError("Error parsing Skill '" + skillStats[i].ItemId + "' from PlayFab: Upgrade numbers start at 1");
+						continue;
+					}
 					SkillType type = Helpers.ParseEnum<SkillType>(skillStats[i].ItemClass);
-					if(!sortedStats.ContainsKey(type))
+					if(!itemsByType.ContainsKey(type))
 					{
-						sortedStats.Add(type, new SkillStats(type));
+						itemsByType.Add(type, new Dictionary<int, CatalogItem>());
 					}
-					string currencyKey = PlayfabManager.CurrencyTypeToString(Inventory.CurrencyTypes.PowerBlobs);
-					// When no PowerBlobs price exists, the "GE" price is used.
-					if(skillStats[i].VirtualCurrencyPrices.ContainsKey(currencyKey))
-					{
-						sortedStats[type].costs[level] = (int)skillStats[i].VirtualCurrencyPrices[currencyKey];
-					}
-					else
-					{
-						sortedStats[type].costs[level] = (int)skillStats[i].VirtualCurrencyPrices["GE"];
-					}
-
-					sortedStats[type].upgrades[level] = int.Parse(skillStats[i].CustomData);
+					// A later item with the same upgrade number replaces the earlier one.
+					itemsByType[type][level] = skillStats[i];
 				}
 				else
 				{
@@ -68,6 +80,52 @@
 				}
 			}
 		}
+
+		// Second pass: size each skill to its highest upgrade number and fill its slots.
+		string currencyKey = PlayfabManager.CurrencyTypeToString(Inventory.CurrencyTypes.PowerBlobs);
+		foreach(KeyValuePair<SkillType, Dictionary<int, CatalogItem>> entry in itemsByType)
+		{
+			int levelCount = 0;
+			foreach(int itemLevel in entry.Value.Keys)
+			{
+				levelCount = Mathf.Max(levelCount, itemLevel);
+			}
+
+			SkillStats stats = new SkillStats(entry.Key, levelCount);
+			for(int level = 1; level <= levelCount; ++level)
+			{
+				CatalogItem item;
+				if(!entry.Value.TryGetValue(level, out item))
+				{
+					Debug.LogWarning("Skill " + entry.Key + " has no Upgrade " + level + " in PlayFab; its cost and upgrade stay 0");
+					continue;
+				}
+				// When no PowerBlobs price exists, the "GE" price is used.
+				if(item.VirtualCurrencyPrices.ContainsKey(currencyKey))
+				{
+					stats.costs[level - 1] = (int)item.VirtualCurrencyPrices[currencyKey];
+				}
+				else
+				{
+					stats.costs[level - 1] = (int)item.VirtualCurrencyPrices["GE"];
+				}
+
+				stats.upgrades[level - 1] = int.Parse(item.CustomData);
+			}
+			sortedStats.Add(entry.Key, stats);
+		}
+	}
+
+	// Parses the run of digits at the end of an item ID; fails when the ID does not end in a digit.
+	static bool TryParseUpgradeLevel(string a_itemId, out int a_level)
+	{
+		int start = a_itemId.Length;
+		while(start > 0 && char.IsDigit(a_itemId[start - 1]))
+		{
+			start--;
+		}
+		a_level = 0;
+		return start < a_itemId.Length && int.TryParse(a_itemId.Substring(start), out a_level);
 	}
 
 	public class SkillStats
@@ -76,11 +134,15 @@
 		public float[] upgrades;
 		public int[] costs;
 
-		public SkillStats(SkillType a_type)
+		public SkillStats(SkillType a_type) : this(a_type, DefaultLevelCount)
+		{
+		}
+
+		public SkillStats(SkillType a_type, int a_levelCount)
 		{
 			type = a_type;
-			upgrades = new float[5];
-			costs = new int[5];
+			upgrades = new float[a_levelCount];
+			costs = new int[a_levelCount];
 			level = upgrades.Length;
 			// The loop stops at the highest owned level; owning upgrades 1 and 2 gives level 2.
 			while(level > 0 && GetPlayFabInventoryItem(type, level) == null)
